The save and write buttons on the configuration summary only pick up IsSaveEnable and IsWriteEnable once, when the form loads. After the window is on screen, changing either flag does nothing, so the controller cannot lock out writing to the device while a write is in progress, or allow saving once data becomes available, without closing and reopening the window. The flags should take effect whenever they are set, including after load and from a background thread. Setting them before the form is shown must keep working exactly as it does now.

Right now IsSaveEnable and IsWriteEnable are plain auto-properties. The only code that reads them is ConfigurationSummary_Load, which copies IsWriteEnable onto btnWriteToDevice.Enabled and IsSaveEnable onto btnSaveToFile.Enabled before raising LoadConfigurationSummary. The doc comment above that handler admits the gap: once the form has loaded, changing the flags does not change the buttons. The header comment sets the same rule for callers, who must set both flags before the form loads.

For the main form that rule is enough. It creates a ConfigurationSummary, sets IsSaveEnable and IsWriteEnable to a fixed pair, and probably shows the form right after. The controller is different. It is built in the constructor, so it lives as long as the form. It handles WriteConfigurationToDevice and SaveConfigurationToFile and is the one that knows when a device write is running or whether there is anything to save. It has no way to show that on the buttons. Writing the flags does nothing visible, and the buttons are private to the form.

I want the flags to act as live state. Each property gets a private backing field, isSaveEnable and isWriteEnable, and its setter stores the value and then calls one private method, ApplyButtonStates. That method copies both fields onto the buttons, in the same order Load uses now: write button first, then save button. Load calls the same method in place of its two assignments, so there is a single place that maps flags to buttons. I also looked at a public method like SetButtonStates(bool, bool). I decided against it because the main form already uses the property names, and the properties are what the form exposes through its view, so the properties themselves have to behave correctly.

Threads need care. A device write is likely to run off the UI thread, and its completion code may clear or restore IsWriteEnable from that worker. Setting Control.Enabled from a thread that does not own the handle breaks the WinForms threading rules. So ApplyButtonStates checks InvokeRequired and, when it is true, reposts itself through BeginInvoke with a MethodInvoker and returns. I use BeginInvoke rather than Invoke so that a worker never blocks waiting on a UI thread that may itself be waiting on the worker. Because the field is stored before marshalling and the method reads the fields when it runs, a late-running queued call still applies the newest values, and two quick changes cannot leave the buttons in the older state. MethodInvoker and BeginInvoke both come from System.Windows.Forms, which the file already imports.

Before the handle exists, InvokeRequired returns false, so a setter called right after construction writes Enabled straight onto the button. InitializeComponent has already created the buttons at that point, so that is safe. Load then calls ApplyButtonStates again. That repeat matters in one case. If a caller never touches the flags, both fields stay false, and Load must still disable both buttons exactly as it does now, whatever Enabled value the designer gave them.

Here are two concrete cases. The main form sets IsSaveEnable = false and IsWriteEnable = true and then shows the form. Today nothing happens until Load, which leaves the write button enabled and the save button disabled. With the new lines, btnSaveToFile.Enabled becomes false and btnWriteToDevice.Enabled becomes true as each setter runs, and Load reapplies the same values, so what the user sees does not change. In the second case the form is open and the controller sets IsWriteEnable = false on a worker thread when a write starts. Today the button stays enabled and the user can click it again. Now the setter stores false, sees InvokeRequired, queues ApplyButtonStates, and the UI thread disables btnWriteToDevice. Setting the flag back to true later enables it again.

Nothing about events, FileName, SetGridViewData or the close button changes. The getters return whatever was last set, as the auto-properties did, and the defaults stay false. The header comment and the Load doc comment both describe the old load-only behaviour, so both need rewriting. Each property also gets a short summary saying that it takes effect at once and from any thread.

A test should pin down a few things. Setting either flag on a form that has not been shown yet updates the matching button's Enabled straight away. Leaving both flags at their defaults still ends with both buttons disabled after Load. On a shown form, toggling IsWriteEnable from a background thread, and then letting the message loop run, gives a btnWriteToDevice.Enabled that matches the last value set. That path must also not raise the cross-thread exception.

Other callers probably need no changes. Any existing code that sets the flags before showing the form gets the same final button states as before, only applied earlier.

@@ -1,8 +1,8 @@
 /*
  * Shows a configuration table in a read-only grid and turns its button clicks into events for the
- * controller built in the constructor. Callers set IsSaveEnable and IsWriteEnable before the form
- * loads. Load applies them to the buttons and then raises LoadConfigurationSummary, after which
- * SetGridViewData can bind the table.
+ * controller built in the constructor. IsSaveEnable and IsWriteEnable may be set at any time and
+ * from any thread; each change is applied to its button at once. Load applies them once more and
+ * then raises LoadConfigurationSummary, after which SetGridViewData can bind the table.
  */
 namespace Cyberex.UI {
     using System;
@@ -16,6 +16,8 @@
     public partial class ConfigurationSummary : Form,IConfigurationSummaryView
     {
 		ConfigurationSummaryController controller;
+        bool isSaveEnable;
+        bool isWriteEnable;
         public event EventHandler<EventArgs>LoadConfigurationSummary;
         public event EventHandler<EventArgs>SaveConfigurationToFile;
         public event EventHandler<EventArgs>WriteConfigurationToDevice;
@@ -24,20 +26,57 @@
             controller = new ConfigurationSummaryController(this);
         }
         public string FileName { get; set; }
-        public bool IsSaveEnable {get; set;}
-        public bool IsWriteEnable {get; set;}
         /// <summary>
-        /// The flags are read only here, so changing them after the form has loaded does not change
-        /// the buttons.
+        /// Whether btnSaveToFile can be clicked. Setting it updates the button at once, also after
+        /// the form has loaded and also from a thread other than the UI thread.
+        /// </summary>
+        public bool IsSaveEnable
+        {
+            get { return isSaveEnable; }
+            set
+            {
+                isSaveEnable = value;
+                ApplyButtonStates();
+            }
+        }
+        /// <summary>
+        /// Whether btnWriteToDevice can be clicked. Setting it updates the button at once, also
+        /// after the form has loaded and also from a thread other than the UI thread.
+        /// </summary>
+        public bool IsWriteEnable
+        {
+            get { return isWriteEnable; }
+            set
+            {
+                isWriteEnable = value;
+                ApplyButtonStates();
+            }
+        }
+        /// <summary>
+        /// Applies the current flags to the buttons once more, so flags left at their defaults
+        /// still disable both buttons when the form loads.
         /// </summary>
         void ConfigurationSummary_Load(object sender, EventArgs e)
         {
-            btnWriteToDevice.Enabled = IsWriteEnable ;
-            btnSaveToFile.Enabled = IsSaveEnable;
+            ApplyButtonStates();
             if(LoadConfigurationSummary != null)
             {
                 LoadConfigurationSummary(this, EventArgs.Empty);
             }
+        }
+        /// <summary>
+        /// Copies the flags onto the buttons. Off the UI thread, once the window handle exists, the
+        /// work is posted to the UI thread; the fields are read when it runs, so the latest values win.
+        /// </summary>
+        void ApplyButtonStates()
+        {
+            if(InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ApplyButtonStates));
+                return;
+            }
+            btnWriteToDevice.Enabled = isWriteEnable;
+            btnSaveToFile.Enabled = isSaveEnable;
         }
         public void SetGridViewData(DataTable configurationSummaryTable)
         {
